When a value block's Return text is a '#' color, the block shows a swatch of that color but always draws the text on it in black. On dark colors such as "#000000" or "#000080", the value becomes nearly unreadable. On a mostly transparent color, the black text sits on the block's own background.

The swatch text should switch between black and the block's usual WhiteSmoke, whichever reads better on that color. It should also keep WhiteSmoke when the swatch is largely see-through. Callers who want the old fixed black should be able to turn the automatic choice off.

Today the Return setter writes the text into tbkReturn and then checks for a leading '#'. When it finds one, it forces tbkReturn.Foreground to Brushes.Black, makes borColor visible, and fills borColor with a SolidColorBrush. The brush is built from whatever ColorConverter.ConvertFromString makes of the whole string. For any other text it sets the foreground to Brushes.WhiteSmoke and hides borColor. The text color is therefore fixed per branch and never looks at the color being shown.

That rule works for light or saturated colors and fails for dark ones. "#FF0000" gives a red swatch with black text, which is fine. "#000000" gives black text on a black swatch, and "#000080" gives black on navy, where the value all but disappears. The plain-text branch uses WhiteSmoke, which suggests the block body behind the swatch is dark. A swatch with little alpha therefore shows mostly that dark body, and black text reads badly there too. "#00FFFFFF" is fully transparent, yet it still gets black text.

I want the text color to follow the swatch. The obvious measure is WCAG relative luminance. Each of R, G and B is scaled to 0..1 and linearised: c/12.92 at or below 0.03928, otherwise ((c+0.055)/1.055)^2.4. The results are weighted 0.2126, 0.7152 and 0.0722. I then compare two contrast ratios and take whichever text color wins. One is black against the swatch, (L+0.05)/0.05, since black has luminance 0. The other is WhiteSmoke against the swatch, (Lws+0.05)/(L+0.05). I compute Lws from Colors.WhiteSmoke with the same function rather than hardcoding a threshold, so the choice is tied to the actual brush used in the other branch.

A simple cutoff on the average of R, G and B would be shorter, but it treats green and blue as equally bright, which they are not. Pure green would land on the wrong side. The luminance formula is only a few lines and needs nothing beyond Math.Pow from System, which is already imported, and Color and Colors from System.Windows.Media, which the file already uses.

For transparency I add a byte constant, SwatchOpaqueAlpha, set to 128. Any swatch with A below it keeps WhiteSmoke, because most of what the eye sees there is the block beneath. It would be tempting to blend the swatch over the real background. However, the body color lives in the XAML and probably varies with styling, so I prefer a plain rule that agrees with the existing WhiteSmoke default. ColorConverter reads eight-digit strings as #AARRGGBB, so "#7F000000" has alpha 127 and keeps WhiteSmoke. "#80000000" has alpha 128 and goes through the contrast rule, which for black also gives WhiteSmoke.

Some callers may rely on the swatch text being black, for instance to match a legend or a screenshot. So the automatic choice becomes an option: a public bool AutoReturnForeground, true by default and backed by a private field. When it is false, the picker returns Brushes.Black straight away, before the alpha rule, so the old behaviour is exactly restored. The property's setter redraws only on a real change, and it redraws the current Return. Otherwise turning the option off after Return was set would leave a stale color until the next assignment.

To make that redraw possible, the swatch logic moves out of the Return setter into a private UpdateReturnSwatch. That method reads tbkReturn.Text and applies the same '#' test as before. The setter then only stores the text and calls it, and AutoReturnForeground reuses the same path. The non-'#' branch is unchanged: WhiteSmoke foreground and a hidden borColor. The comment about the leading '#' moves with the code and now gives the navy example alongside the red one.

One subtle point is ordering. The old setter set the foreground and made borColor visible before calling ConvertFromString. The new method converts first, because the foreground now depends on the color. The text is still written before any conversion, and an unparsable string such as "#ZZ" still throws from ColorConverter.ConvertFromString just as before. The only difference is that the foreground and borColor visibility are no longer touched before the throw. I deliberately leave the exception alone, since swallowing bad color strings is a separate decision.

Two worked examples make the rule concrete. For "#FF0000", the red channel linearises to 1 and the others to 0, so L is 0.2126. Against black that gives 0.2626/0.05 ≈ 5.25. WhiteSmoke, whose channels are 245, linearises to about 0.913, giving 0.963/0.2626 ≈ 3.67. Black wins, which matches today's output. For "#000080", the blue channel 128 linearises to about 0.216, so L ≈ 0.0156. Against black that is about 1.31 and against WhiteSmoke about 14.7, so the text becomes WhiteSmoke where it was black before.

Edge cases fall out naturally. "#FFFFFF" has L = 1, above WhiteSmoke's own luminance. The WhiteSmoke ratio then drops below 1 while black scores 21, so black wins. The formula does not need a special case for swatches lighter than the text. "#000000" gives 1.0 against black and about 19.3 against WhiteSmoke. Null or empty Return takes the plain branch exactly as before.

Clone builds the copy through an object initializer and assigns Return from the original. It should also carry the option, otherwise a copy of a block with the option off would come back with automatic text colors. I add AutoReturnForeground = this.AutoReturnForeground just before Return in the initializer. The setter redraws anyway, so the order is not strictly needed, but this way the swatch is computed once with the right setting. I extend the comment above the initializer to say so. The file header comment also describes Return as a swatch, so I amend it to mention the black-or-WhiteSmoke choice.

Nothing else needs to move. The Return property keeps its name and type, and ReturnCode, Param, ShowParameterPart and the connector handling are untouched. A caller that sets Return to an enum name such as a ViewBoxEffect value, which never starts with '#', sees no difference at all. The new flag is probably not part of whatever the chart saves, since the save code reads visibilities and texts rather than this control's options. A reloaded chart therefore simply uses the default, and I leave the stored format alone.

A test should pin several cases. "#FF0000" and "#FFFF00" must keep black text, "#000000" and "#000080" must get WhiteSmoke, and "#7F000000" and "#00FFFFFF" must get WhiteSmoke through the alpha rule. Plain text must keep WhiteSmoke with borColor hidden. Setting AutoReturnForeground to false must make a previously WhiteSmoke swatch text turn black without reassigning Return. Finally, Clone must copy the option.

@@ -1,7 +1,8 @@
 /*
  * Value block of the flow chart with three connectors, object, value and parameter, kept in that
  * order in the Connectors list. Giving Title a new text drops every link, and Return doubles as a
- * color swatch when it holds a '#' color string. Param shows or hides the parameter row, which
+ * color swatch when it holds a '#' color string, with its text drawn black or WhiteSmoke, whichever
+ * reads better on that swatch. Param shows or hides the parameter row, which
  * also resizes the control and its hosting DesignerItem. CheckConnections prunes mismatched links
  * by the same rule as the command block, and Clone rebuilds a control with the same texts, codes
  * and part visibility.
@@ -23,7 +24,14 @@
 		/// </summary>
 		static Regex regex = new Regex("[^0-9]+");
 
+		/// <summary>
+		/// Swatches with less alpha than this let the block's own background show through, so the
+		/// plain WhiteSmoke text is kept on them.
+		/// </summary>
+		const byte SwatchOpaqueAlpha = 128;
+
 		private List<Connector> Connectors;
+		private bool autoReturnForeground = true;
 
 		public int ID { get; set; }
 		public int Line { get; set; }
@@ -65,18 +73,24 @@
 			set
 			{
 				tbkReturn.Text = value;
-				// A leading '#' means the whole string is handed to ColorConverter; "#FF0000" for
-				// example gives a red swatch behind black text.
-				if (!string.IsNullOrEmpty(value) && value[0] == '#')
-				{
-					tbkReturn.Foreground = Brushes.Black;
-					borColor.Visibility = Visibility.Visible;
-					borColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
-				}
-				else
-				{
-					tbkReturn.Foreground = Brushes.WhiteSmoke;
-					borColor.Visibility = Visibility.Hidden;
+				UpdateReturnSwatch();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) the text over a color swatch is black or WhiteSmoke, whichever
+		/// contrasts more with the swatch; when false it is always black. Changing it redraws the
+		/// current Return.
+		/// </summary>
+		public bool AutoReturnForeground
+		{
+			get { return autoReturnForeground; }
+			set
+			{
+				if (value != autoReturnForeground)
+				{
+					autoReturnForeground = value;
+					UpdateReturnSwatch();
 				}
 			}
 		}
@@ -161,6 +175,56 @@
 		public Visibility GetParameterVisiblity()
 		{
 			return borParam.Visibility;
+		}
+
+		/// <summary>
+		/// Shows Return as a color swatch when it starts with '#' and picks the text color for it.
+		/// </summary>
+		private void UpdateReturnSwatch()
+		{
+			string value = tbkReturn.Text;
+			// A leading '#' means the whole string is handed to ColorConverter; "#FF0000" for
+			// example gives a red swatch with black text, "#000080" a navy one with WhiteSmoke text.
+			if (!string.IsNullOrEmpty(value) && value[0] == '#')
+			{
+				Color color = (Color)ColorConverter.ConvertFromString(value);
+				tbkReturn.Foreground = PickSwatchForeground(color);
+				borColor.Visibility = Visibility.Visible;
+				borColor.Background = new SolidColorBrush(color);
+			}
+			else
+			{
+				tbkReturn.Foreground = Brushes.WhiteSmoke;
+				borColor.Visibility = Visibility.Hidden;
+			}
+		}
+
+		private Brush PickSwatchForeground(Color color)
+		{
+			if (!autoReturnForeground)
+				return Brushes.Black;
+			// A mostly transparent swatch shows the block beneath it, which the plain text color
+			// already suits.
+			if (color.A < SwatchOpaqueAlpha)
+				return Brushes.WhiteSmoke;
+
+			double swatch = RelativeLuminance(color);
+			double light = RelativeLuminance(Colors.WhiteSmoke);
+			// Contrast ratios as (lighter + 0.05) / (darker + 0.05); black has luminance 0.
+			double againstBlack = (swatch + 0.05) / 0.05;
+			double againstLight = (light + 0.05) / (swatch + 0.05);
+			return againstBlack >= againstLight ? Brushes.Black : Brushes.WhiteSmoke;
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+		}
+
+		private static double Linearize(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
 		}
 
 		public void CheckConnections()
@@ -231,6 +295,8 @@
 		{
 			// Title is set on a control with no links, so its clearing does nothing. Param already
 			// sets the row visibility, which is then forced to match the original below.
+			// AutoReturnForeground comes before Return so the swatch text is picked with the
+			// original's setting.
 			ValueCtrl copy = new ValueCtrl()
 			{
 				Data = this.Data,
@@ -238,6 +304,7 @@
 				Height = this.Height,
 				Param = this.Param,
 				Object = this.Object,
+				AutoReturnForeground = this.AutoReturnForeground,
 				Return = this.Return,
 				ObjectCode = this.ObjectCode,
 				ReturnCode = this.ReturnCode,
